The info strip misbehaves when the right-hand text is wider than the panel: the left text gets a rectangle of negative width. An empty right text is still measured and drawn. The left text should appear only in the space the right text leaves free.

The draw routine always sends the right text to DrawText across the whole client rectangle and then measures it. It subtracts the measured width from the client width to get the rectangle for the left text, and then always draws the left text. Nothing checks the result of that subtraction. Say the client is 320 pixels wide and the right text measures 340. The left text then gets a rectangle of width -20. What DrawText does with that is not defined by this class, and a negative width is never meaningful here. The same happens when the panel is shrunk below the width of the right text. Because OnResize invalidates, the bad rectangle appears on every redraw after a resize.

I want the left text to live only in the space the right text leaves free. If that space is zero or less, the left text is not drawn at all. If the right text is empty, there is nothing to measure or draw, so rightWidth stays 0 and the left rectangle spans the full client width. This way the subtraction never depends on whatever the measurement helper returns for an empty string. The editor passes the strings through SetInfoTextLeft and SetInfoTextRight without checks, so I test both with string.IsNullOrEmpty, which also skips empty left text. I considered clamping rightWidth to the client width and drawing the left text into a zero-width rectangle. Skipping the draw is simpler and says what is meant.

Take a 320-pixel client with right text measuring 80. Today the left rectangle is 240 wide. It stays 240 wide, so normal use does not change. With right text measuring 340, today the left text is drawn into a width of -20. Afterwards it is not drawn, and only the right text is painted. With empty right text, the left rectangle is the full 320 under both versions, but no measurement is made any more.

The file header describes the draw order and says the measured width is taken off the left rectangle. I extend it to say that the left text is dropped when no room is left. A test should check three cases: a wide right text leaves the left text undrawn without an exception, an empty right text gives the left text the full width, and ordinary strings lay out as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line strip in a fixed-width font, with one text aligned left and another aligned
- * right. The right text is drawn first. Its measured width is then removed from the rectangle
- * given to the left text, so a long left text cannot run under it. Changing the font size rebuilds
+ * right. The right text, if any, is drawn first. Its measured width is then removed from the
+ * rectangle given to the left text, so a long left text cannot run under it. When the right text
+ * leaves no room, the left text is not drawn. Changing the font size rebuilds
  * the font and resizes the strip to the height of one character.
  */
 using System;
@@ -116,15 +117,21 @@
 			// When the panel is transparent, the background is not filled.
 			if (!this.Transparent) g.FillRectangle(_backgroundBrush, rcClient);
 
-			// right first
-      Drawing.Drawing.DrawText(g, _rightText, _font, _textBrush, rcClient, _stringFormatRight);
-			
-			int rightWidth = Drawing.Drawing.MeasureStringEx(g, _rightText, _font).Width; 
+			// right first; an empty right text takes no width
+			int rightWidth = 0;
+			if (!string.IsNullOrEmpty(_rightText))
+			{
+				Drawing.Drawing.DrawText(g, _rightText, _font, _textBrush, rcClient, _stringFormatRight);
+				rightWidth = Drawing.Drawing.MeasureStringEx(g, _rightText, _font).Width;
+			}
 
-			// text left
+			// text left, only in the space the right text leaves free
 			Rectangle r = rcClient;
 			r.Width = rcClient.Width - rightWidth;
-      Drawing.Drawing.DrawText(g, _leftText, _font, _textBrush, r, _stringFormatLeft);
+			if (r.Width > 0 && !string.IsNullOrEmpty(_leftText))
+			{
+				Drawing.Drawing.DrawText(g, _leftText, _font, _textBrush, r, _stringFormatLeft);
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
